The table's right-click menu always offers every item, whatever state the table is in. A right click on an empty table, or with no row selected, still shows deleting, cutting and copying a row, copying an analysis, recomputing an analysis and clearing the selection as clickable. Paste is also offered when nothing has been cut or copied. The menu should be able to grey out the row actions when no row is selected, and paste when there is nothing to paste. The plain way of opening the menu must keep behaving exactly as it does today.

The class builds a single Gtk Menu in its constructor by calling showRows. That method shows each MenuItem and SeparatorMenuItem and adds it to mainPopup in a fixed order. showPopup then calls mainPopup.Popup() with no arguments. Nothing in the class ever touches an item's Sensitive property, so every item stays enabled for the whole life of the object. The main window creates one popupMenu and wires each item's Activated event to its own handler. It opens the menu on a button-3 press through showPopup(). The menu cannot tell the user that "Изтрий ред" or "Вмъкване" does nothing at that moment. It simply fires the handler, and the handler has to cope with an empty selection or an empty clipboard by itself.

The need comes from the menu's own job. It is a context menu, and a context menu should reflect the context. Which items depend on the table state follows from their captions and the handlers they lead to. removeRow, cutRow, copyRow, copyAna and updateAna act on the row under the selection. unselectAll only makes sense when something is selected. pasteRow needs something cut or copied earlier. addClone, addRow and updateTable act on the table as a whole, so they stay enabled in every case.

The class cannot know the table state, because the window owns the tree view and the clipboard. So the state has to come in from the caller as two plain booleans: whether a row is selected and whether paste is possible. I add a public method that takes these two flags and sets Sensitive on the affected items. I also add a showPopup overload with the same two parameters, which applies the flags and then pops the menu up. The window can then open the menu correctly in a single call, and it can also call the method on its own, for example to keep the menu in step ahead of time.

The row-dependent items go into one private MenuItem array so the method can loop over them instead of repeating six assignments. The array cannot be written as a field initializer, because C# does not allow an instance field initializer to refer to other instance fields. I therefore declare the field next to the item fields and fill it in the constructor, right after showRows. I considered splitting the flags into one per item and passing the whole set. That would push knowledge of the menu's layout into the window, which is the thing this class exists to hide.

The main compatibility question is the existing parameterless showPopup(). Today it always opens a menu with every item enabled. If it only called Popup(), a caller that had once used the two-flag overload would find items still greyed the next time it used the plain call. I make showPopup() reset everything to enabled through the same method, passing true for both flags, before popping up. That keeps its result identical to the present one in every sequence of calls. The right-click line in the window keeps compiling and keeps getting a fully enabled menu until someone opts in to the new overload. The public item fields and their captions stay as they are, and the order in showRows is untouched.

Edge cases: a greyed Gtk menu item does not emit Activated, so the handlers wired by the window are simply not reached in that state. That is the intended effect. Separators are not in the array and are never disabled, so the visual grouping stays the same. Because the constructor always fills rowItems before a caller can run any other method, the loop never sees a null array. Calling the method twice with the same flags is harmless, since it only sets properties.

Here is one example. With no row selected and nothing copied, a right click today shows all ten items enabled, and choosing "Изтрий ред" still runs OnRemoveAction1Activated. Calling showPopup(false, false) instead greys out removeRow, cutRow, copyRow, copyAna, updateAna, unselectAll and pasteRow. It leaves addClone, addRow and updateTable clickable. With a selected row but an empty clipboard, showPopup(true, false) enables everything except pasteRow. A later plain showPopup() then opens with all items enabled again, just as now.

The file's header comment describes what the class offers, so I extend it to mention the greying. I give the new method a summary saying which items depend on which flag and which always stay enabled. I also note on the plain showPopup that it opens with every item enabled, so the comments stay true.

A test should construct a popupMenu and call the method with (false, true). It should check that the six row items report Sensitive false, that pasteRow and addRow report true, and that the separators are untouched. A second test should call showPopup(false, false) and then the parameterless showPopup(), and verify that every item is sensitive again. Popping up may need a running Gtk main loop, so the sensitivity checks are the part that can be pinned down directly.

@@ -1,7 +1,9 @@
 /*
  * Builds one context menu for the table and exposes the menu and each of its items as public
  * fields, so callers can attach their own handlers. The constructor fills the menu once through
- * showRows, and showPopup opens it.
+ * showRows, and showPopup opens it. Items that need a selected row, and the paste item, can be
+ * greyed out for the moment the menu opens, so a right click on an empty table offers only what
+ * can actually be done there.
  */
 using Gtk;
 
@@ -29,16 +31,36 @@
 		public SeparatorMenuItem SEP04 = new SeparatorMenuItem ();
 		public MenuItem unselectAll = new MenuItem ("Размаркирай таблицата");
 		
+		/// <summary>
+		/// Items that act on the selected row; they are greyed out when no row is selected.
+		/// Filled in the constructor, since field initializers cannot refer to the item fields.
+		/// </summary>
+		private MenuItem[] rowItems;
+		
 		
 		public popupMenu ()
 		{
 			// Fills the menu once; calling showRows again would try to add the same item widgets a
 			// second time.
 			this.showRows ();
+			this.rowItems = new MenuItem[] {
+				this.removeRow, this.cutRow, this.copyRow,
+				this.copyAna, this.updateAna, this.unselectAll
+			};
 		}
 		
 		public void showPopup()
 		{
+			// Opens the menu with every item enabled, whatever an earlier call greyed out.
+			this.showPopup (true, true);
+		}
+		
+		/// <summary>
+		/// Greys out the items that cannot act in the given table state, then opens the menu.
+		/// </summary>
+		public void showPopup(bool rowSelected, bool canPaste)
+		{
+			this.setItemsSensitive (rowSelected, canPaste);
 			// Popup with no arguments opens the menu without a parent menu or a custom position.
 			this.mainPopup.Popup ();
 		}
@@ -78,5 +100,19 @@
 			this.unselectAll.Show ();
 			this.mainPopup.Add (this.unselectAll);
 		}
+		
+		/// <summary>
+		/// Enables or greys out the items whose action depends on the table state. The row items
+		/// need a selected row; pasteRow needs something cut or copied before. addClone, addRow
+		/// and updateTable act on the whole table and stay enabled either way.
+		/// </summary>
+		public void setItemsSensitive(bool rowSelected, bool canPaste)
+		{
+			foreach (MenuItem item in this.rowItems)
+			{
+				item.Sensitive = rowSelected;
+			}
+			this.pasteRow.Sensitive = canPaste;
+		}
 	}
 }
